Code that holds the number allocation proxy and has already read numbering data cannot tell when that data goes stale. Saving or deleting an entity, storing the default numbering and switching the number-each-template flag all finish without telling anyone but the immediate caller, so a view built on an earlier read keeps showing old values.

Let interested code subscribe on a proxy instance and be told after each of these four operations succeeds through it. Failed calls must not notify, and reads need not. Existing signatures, return values and requests to the service stay as they are.

Four methods here change numbering on the service: SaveRefCountEntity, DeleteRefCountEntity, SaveDefaultNumbering and SetNumberEachTemplate. Each runs its request through TryMethodWithReauthentication and then simply ends. Only the save hands anything back, and it hands it to the one caller that asked. The other three drop the reply. Any other code sharing the same proxy has no signal that what it read earlier is out of date, short of asking the service again on a guess.

The proxy is the natural place to announce this, because it is where the answer to a write arrives. I want one public event, NumberAllocationChanged, raised by those four methods. Asking every caller of a write to notify the rest by hand would spread the duty over code that can forget it, and polling would cost extra service calls for something the proxy already knows. The event stays on the proxy class and I leave the agent interface alone, since a new interface member would oblige every other implementation to follow. The price is that a subscriber needs the proxy type itself, not only the interface.

I settle on a plain EventHandler with empty arguments instead of one event per operation. The four writes touch different things, an entity, the defaults and a flag, but the sensible reaction to each is the same: read again whatever is on display. Carrying the entity along would also raise the question of which copy to send, as the comment in SaveRefCountEntity warns that the stored result may differ from the argument. A subscriber that reads again gets the service's own answer.

The moment of raising matters most. It has to come after TryMethodWithReauthentication returns, so an exception from the call skips the notification and nobody is told of a change that did not go through. For the three methods without a result that means one more statement at the end. SaveRefCountEntity currently calls the service and converts the response in a single return expression, so I split it: take Response first, raise the event, then convert and return. If the conversion were to throw, the service would still have accepted the save, and subscribers should hear about it.

Take deleting entity 42. Under the present lines the call completes, the typed response is discarded, and a list that still shows 42 goes on showing it. Under the new lines the same request goes out, and once it returns each subscriber is called one time with the proxy as sender. If the service rejects the delete, the exception leaves the method exactly as it does now and no handler runs. SetNumberEachTemplate(true) behaves alike: silent at present, one notification afterwards.

Some edges are deliberate. Setting the flag to the value it already has still notifies, because the proxy does not know the previous value and fetching it would cost another round trip. The event covers only writes made through the same instance, so changes made by another proxy or another user go unannounced, and the documentation comment on the event should say so. With no subscribers the raising method does nothing, which keeps existing callers on the behaviour they have today.

Handlers run synchronously on the thread that made the write. An exception thrown by a handler therefore reaches the caller of the write even though the service has accepted it. I prefer that to swallowing it, which would hide faults in subscribers, but it deserves a line in the comment so that nobody takes it for a failed save and repeats it. The raising method copies the delegate to a local before the null test, so a handler that unsubscribes on another thread in between cannot cause a null call.

Tests should pin down one notification for each of the four writes, none when the service call throws, and the proxy instance as sender. For SaveRefCountEntity a test should also check that the returned entity still comes from the service response and not from the argument. It is also worth confirming that a handler can read through the same proxy while it is being notified. That is probably fine, since the write has already returned by then, but it depends on the base class and still has to be checked.

@@ -32,6 +32,15 @@
         public NumberAllocationAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId) : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty)) { }
 
 
+        /// <summary>
+        /// Raised after the service has accepted a change made through this instance: an entity
+        /// saved or deleted, the default numbering stored, or the number-each-template flag set.
+        /// Changes made through other instances are not reported. Handlers run on the thread that
+        /// made the change, and an exception from a handler reaches the caller of that change even
+        /// though the service has already accepted it.
+        /// </summary>
+        public event EventHandler NumberAllocationChanged;
+
         public RefCountEntity CreateDefaultRefCountEntity()
         {
             // The request carries only credentials, time zone and application token; the service
@@ -54,7 +63,13 @@
 
             // The return value is built from the service response, not from the argument passed
             // in, so callers should use it to see what the service stored.
-            return RefCountEntityConverter.FromServices84(TryMethodWithReauthentication(request, Channel.BeginSaveRefCountEntity, Channel.EndSaveRefCountEntity).Response);
+            var savedEntity = TryMethodWithReauthentication(request, Channel.BeginSaveRefCountEntity, Channel.EndSaveRefCountEntity).Response;
+
+            // The service has accepted the save at this point, so subscribers are told before the
+            // conversion.
+            OnNumberAllocationChanged();
+
+            return RefCountEntityConverter.FromServices84(savedEntity);
 
 
         }
@@ -69,6 +84,9 @@
             // the service.
             TryMethodWithReauthentication(request, Channel.BeginDeleteRefCountEntity, Channel.EndDeleteRefCountEntity);
 
+            // Not reached when the service call throws, so a failed delete is never announced.
+            OnNumberAllocationChanged();
+
 
         }
 
@@ -94,6 +112,9 @@
 
             TryMethodWithReauthentication(request, Channel.BeginSaveDefaultNumbering, Channel.EndSaveDefaultNumbering);
 
+            // The defaults are numbering data too, so storing them counts as a change.
+            OnNumberAllocationChanged();
+
         }
 
         public bool GetNumberEachTemplate()
@@ -110,6 +131,24 @@
             var request = new WcfNumberAllocationService.SetNumberEachTemplateRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, SetValue = setValue };
 
             TryMethodWithReauthentication(request, Channel.BeginSetNumberEachTemplate, Channel.EndSetNumberEachTemplate);
+
+            // Raised even if the flag already had this value, because the previous value is not
+            // known here.
+            OnNumberAllocationChanged();
+        }
+
+        /// <summary>
+        /// Raises NumberAllocationChanged with this proxy as the sender; call it only after the
+        /// service call has returned.
+        /// </summary>
+        protected virtual void OnNumberAllocationChanged()
+        {
+            // The local copy keeps the null test valid if a handler is removed on another thread.
+            EventHandler handler = NumberAllocationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
